The fifty text values on TE_EXT can only be reached through separately named properties, so code that holds a slot number has to build property names itself. Let callers read and write a value by its number, with an invalid number rejected clearly rather than passing for an empty slot.

TE_EXT is a plain record today: the header says it carries fifty spare text values and has no behaviour, and each value is its own nullable string property, ending with teext_ext_50. The number is part of the property name, so it is fixed at compile time. A caller that learns the slot at run time, say from a mapping, has to write a long switch or assemble the name and use reflection on its own.

I want that lookup to live on the class, because the naming pattern and the limit of fifty belong to it. Two small public methods, one to read and one to write, share a private helper that turns a number into the matching property. A switch would avoid reflection, but it needs fifty arms for reading and fifty more for writing, which is a lot of text to mistype. An indexer would read nicely, but it is itself a public property, and whatever maps this record by its properties would probably have to cope with it. Methods leave the set of properties as it is.

The range check matters most. Because the values are nullable, null is a legitimate answer for an unfilled slot, so a bad number must not produce null as well. With teext_ext_48 set to "abc", a caller holding the number 48 has no direct way to the text now; afterwards reading 48 returns "abc", and writing null to 48 clears that same property. Numbers 0 and 51 throw an ArgumentOutOfRangeException that carries the offending number.

The header's claim of no behaviour becomes false, so it has to be reworded, and I write the System names in full so that the file still needs no using directive. A test should write a distinct text to every number from 1 to 50, compare named properties such as teext_ext_1 and teext_ext_50, and pin the exceptions at 0 and 51 for both reading and writing. Reflection costs more than direct access, so code that knows its slot should keep using the property.

@@ -1,7 +1,8 @@
 /*
  * Carries fifty spare text values for a TE record, keyed by te_terminal_number, which has the same
  * name and int type as the key on TE, so a TE and a TE_EXT instance can be paired by that number.
- * The class has no behaviour and needs no using directive because it uses only built-in types.
+ * Its only behaviour is reading and writing a text value by number. It needs no using directive
+ * because the System types it uses are written with their full names.
  */
 namespace AlveTro.Common.Models.EpicorCompass;
 
@@ -66,4 +67,20 @@
     public string? teext_ext_48 { get; set; }
     public string? teext_ext_49 { get; set; }
     public string? teext_ext_50 { get; set; }
+
+    /// <summary>
+    /// Read or write the teext_ext_N property whose N equals number. Null means an unfilled slot; a
+    /// number outside 1 to 50 throws, so a wrong number is never mistaken for an empty slot.
+    /// </summary>
+    public string? GetExt(int number) => (string?)ExtProperty(number).GetValue(this);
+    public void SetExt(int number, string? value) => ExtProperty(number).SetValue(this, value);
+
+    private static System.Reflection.PropertyInfo ExtProperty(int number)
+    {
+        if (number < 1 || number > 50)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(number), number, "The number must be from 1 to 50.");
+        }
+        return typeof(TE_EXT).GetProperty($"teext_ext_{number}")!;
+    }
 }
